The add-in spells out the same things in several places. The four command names and captions live in a local table inside OnConnection, and QueryStatus repeats each full name in a switch whose four branches are identical. The three editor commands each copy a five-part check for "active window is a text document with a known language", differing only in whether read-only documents are allowed. A new command or a new condition therefore has to be changed in several places at once. The registration list and the document check should each be stated once, and every command should behave as it does today.

Two kinds of repetition run through this class. The first is the command list. OnConnection builds a local string[,] called names. Each row holds a short command name in column 0 and, in column 1, the text the loop passes as both button text and tooltip to AddNamedCommand2. QueryStatus has no access to that table, so it repeats the four names in full, with the "QuickCode2010.AddIn." prefix, as case labels. All four cases set status to vsCommandStatusEnabled | vsCommandStatusSupported and return. The switch adds nothing the table does not already say. If a fifth command is registered and the QueryStatus switch is not updated, that command falls through and its status is never answered.

The second is the document check. ChooseAndInsertQuickCode and ReplaceQuickCode both test the same conditions in the same order: the active window is a document window, the active document's Kind is vsDocumentKindText, the document is not ReadOnly, and its Language is neither null nor empty. CreateQuickCodeFromSelection tests the same conditions except ReadOnly, because it only reads the selected text. The three copies have to stay in step by hand, and the one deliberate difference is hard to spot among them.

For the commands, I move the table to a private static readonly field, CommandNames, with the same four rows in the same order. I add a private const CommandPrefix holding "QuickCode2010.AddIn.". OnConnection loops over CommandNames.GetLength(0) exactly as it looped over names, so AddNamedCommand2 gets the same arguments in the same order. QueryStatus calls a small static helper, IsRegisteredCommand. It compares commandName with CommandPrefix plus each column-0 entry and returns true on the first match. The comment in OnConnection that explains the columns now speaks of CommandNames and is repeated in the field's summary, and the comment above the QueryStatus check now speaks of CommandPrefix instead of the literal prefix.

I considered simply stacking the four case labels in QueryStatus. That removes the four copies of the status assignment, but the names would still be written out twice: once as short names in the table and once as full names in the switch. Deriving the full names from the table removes the second list, so registration and status cannot drift apart. The table stays a two-column string[,] because OnConnection already indexes it that way, and changing its shape would gain nothing.

The QueryStatus behaviour has to stay the same in every case. Status is still changed only when neededText is vsCommandStatusTextWantedNone. For commandName "QuickCode2010.AddIn.InsertQuickCode", the old switch reached the second case and set Enabled | Supported. The new helper matches the row "InsertQuickCode" and sets the same value. For "QuickCode2010.AddIn.Unknown", the old switch found no case and status stayed as passed in. The helper returns false, the if is skipped, and status is again untouched. A null commandName matched no case before. In the helper, the == comparison with a non-null string is false, so the result is the same. The try/catch around the block stays, so HandleException still reports anything unexpected.

For the document check, I add a private method IsActiveTextDocument(bool requireWritable). It returns the same conjunction with && in the same order. The ReadOnly term becomes (!requireWritable || !_applicationObject.ActiveDocument.ReadOnly). ChooseAndInsertQuickCode and ReplaceQuickCode pass true. CreateQuickCodeFromSelection passes false, which keeps its acceptance of read-only documents. I keep the Language != null && Language != "" pair as written, not string.IsNullOrEmpty. They mean the same thing, and keeping the original form makes the equivalence easy to check.

Evaluation order matters here, because each term reads a COM property and a later term may fail when an earlier one would have stopped the check. With requireWritable true, the order is window type, Kind, ReadOnly, Language, Language, exactly as in the old condition. With requireWritable false, the ReadOnly property is never read, because || short-circuits on !requireWritable. That matches CreateQuickCodeFromSelection, which never read it. So no property is read that the old code skipped, and none is skipped that the old code read.

Here is a read-only C# document in the editor as an example. Under the old code, Replace QuickCode fails the !ReadOnly term and does nothing, while Create QuickCode from selection passes and goes on to extend the selection. Under the new code, IsActiveTextDocument(true) is false for the first and IsActiveTextDocument(false) is true for the second, so both commands behave the same as before. For a writable text document whose Language is "", all three old conditions fail on the last term, and all three helper calls return false.

I place the helper right after ReplaceQuickCode, next to the commands that use it. I place IsRegisteredCommand next to the command table near the top of the class, because it only reads that table. Both helpers are private, so nothing outside the class sees a new member. CommandNames and CommandPrefix are private too. The public surface stays exactly as it was: QuickCodes, SaveQuickCodesToXml, ReadQuickCodesFromXml, LanguageNames, the tool window accessor and the IDTCommandTarget methods that callers and tests rely on.

The comments above each call site stay true. The comment in ChooseAndInsertQuickCode still explains why a writable document with a known language is needed. The summary on CreateQuickCodeFromSelection still explains why read-only is allowed, and the false argument now shows that at the call site. The summary on ReplaceQuickCode says it uses the same document checks as inserting, and it still does, since both pass true. I leave the expiry checks and everything they guard exactly as they are. Only the condition in front of each command body and the command lookup are affected.

Apart from these places nothing else needs to change. The registry reading, the tool window creation and the key press hook in OnConnection stay exactly as before, and so do Expand, PerformQuickCode and the XML methods. The hard-coded button image index 59 and the status and style flags passed to AddNamedCommand2 stay inline in the loop. Every row uses the same values, so moving them into the table would only repeat them.

A test should pin down QueryStatus. For each of the four full names with vsCommandStatusTextWantedNone, status should come back as Enabled | Supported. An unknown name, a bare short name without the prefix, and a call with a different neededText should each leave the incoming status value unchanged. The document check is harder to test without an editor host. If the test host can supply an active document, it should check that a read-only text document blocks Replace but not Create, and that an empty Language blocks all three.

@@ -41,6 +41,27 @@
         private EnvDTE.AddIn _addInInstance;
 
         /// <summary>
+        /// The commands this add-in registers. Each row gives the command name in column 0 and, in
+        /// column 1, the text used as both button text and tooltip. OnConnection registers them
+        /// and QueryStatus answers for them.
+        /// </summary>
+        private static readonly string[,] CommandNames = { { "QuickCodeEditor", "QuickCode Editor" }, { "InsertQuickCode", "Insert QuickCode..." }, { "CreateQuickCode", "Create QuickCode from selection..." }, { "ReplaceQuickCode", "Replace QuickCode" } };
+
+        /// <summary>The host reports command names as this prefix plus the short name.</summary>
+        private const string CommandPrefix = "QuickCode2010.AddIn.";
+
+        /// <summary>True when commandName is the full name of one of the registered commands.</summary>
+        private static bool IsRegisteredCommand(string commandName)
+        {
+            for (int i = 0; i < CommandNames.GetLength(0); i++)
+            {
+                if (commandName == CommandPrefix + CommandNames[i, 0])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Filled from the XML file at connect time, added to by CreateQuickCodeFromSelection and
         /// searched by PerformQuickCode.
         /// </summary>
@@ -107,11 +128,10 @@
                 {
                     object[] contextGUIDS = new object[] { };
                     Commands2 commands = (Commands2)_applicationObject.Commands;
-                    string[,] names = { { "QuickCodeEditor", "QuickCode Editor" }, { "InsertQuickCode", "Insert QuickCode..." }, { "CreateQuickCode", "Create QuickCode from selection..." }, { "ReplaceQuickCode", "Replace QuickCode" } };
-                    // Each row of names gives the command name in column 0 and, in column 1, the
-                    // text used as both button text and tooltip.
-                    for (int i = 0; i < names.GetLength(0); i++)
-                        commands.AddNamedCommand2(_addInInstance, names[i, 0], names[i, 1], names[i, 1], true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+                    // Each row of CommandNames gives the command name in column 0 and, in column
+                    // 1, the text used as both button text and tooltip.
+                    for (int i = 0; i < CommandNames.GetLength(0); i++)
+                        commands.AddNamedCommand2(_addInInstance, CommandNames[i, 0], CommandNames[i, 1], CommandNames[i, 1], true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
                 }
                 else
                 {
@@ -195,26 +215,10 @@
                 // status unchanged.
                 if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
                 {
-                    // Names arrive as "QuickCode2010.AddIn." plus the short names registered in
-                    // OnConnection. Unknown names fall through and leave status untouched.
-                    switch (commandName)
-                    {
-                        case "QuickCode2010.AddIn.QuickCodeEditor":
-                            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                            return;
-
-                        case "QuickCode2010.AddIn.InsertQuickCode":
-                            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                            return;
-
-                        case "QuickCode2010.AddIn.CreateQuickCode":
-                            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                            return;
-
-                        case "QuickCode2010.AddIn.ReplaceQuickCode":
-                            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                            return;
-                    }
+                    // Names arrive as CommandPrefix plus the short names registered in
+                    // OnConnection. Unknown names leave status untouched.
+                    if (IsRegisteredCommand(commandName))
+                        status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
                 }
             }
             catch (Exception ex)
@@ -294,13 +298,7 @@
         {
             // Inserting needs a writable text document whose language name is known, because that
             // name selects the expansion.
-            if (
-                _applicationObject.ActiveWindow.Type == vsWindowType.vsWindowTypeDocument
-                && _applicationObject.ActiveDocument.Kind == Constants.vsDocumentKindText
-                && !_applicationObject.ActiveDocument.ReadOnly
-                && _applicationObject.ActiveDocument.Language != null
-                && _applicationObject.ActiveDocument.Language != ""
-                )
+            if (IsActiveTextDocument(true))
             {
                 string languageName = _applicationObject.ActiveDocument.Language;
                 // First dialog picks the quickcode; the second collects its arguments and builds
@@ -343,12 +341,7 @@
         /// </summary>
         private void CreateQuickCodeFromSelection()
         {
-            if (
-                _applicationObject.ActiveWindow.Type == vsWindowType.vsWindowTypeDocument
-                && _applicationObject.ActiveDocument.Kind == Constants.vsDocumentKindText
-                && _applicationObject.ActiveDocument.Language != null
-                && _applicationObject.ActiveDocument.Language != ""
-                )
+            if (IsActiveTextDocument(false))
             {
                 /// Get selection, extend backwards and forwards
                 TextSelection selection = (TextSelection)_applicationObject.ActiveDocument.Selection;
@@ -533,16 +526,24 @@
         /// </summary>
         private void ReplaceQuickCode()
         {
-            if (
-                _applicationObject.ActiveWindow.Type == vsWindowType.vsWindowTypeDocument
+            if (IsActiveTextDocument(true))
+            {
+                PerformQuickCode((TextSelection)_applicationObject.ActiveDocument.Selection);
+            }
+        }
+
+        /// <summary>
+        /// True when the active window is a text document whose language name is known. With
+        /// requireWritable the document must also not be read-only; without it ReadOnly is not
+        /// read at all.
+        /// </summary>
+        private bool IsActiveTextDocument(bool requireWritable)
+        {
+            return _applicationObject.ActiveWindow.Type == vsWindowType.vsWindowTypeDocument
                 && _applicationObject.ActiveDocument.Kind == Constants.vsDocumentKindText
-                && !_applicationObject.ActiveDocument.ReadOnly
+                && (!requireWritable || !_applicationObject.ActiveDocument.ReadOnly)
                 && _applicationObject.ActiveDocument.Language != null
-                && _applicationObject.ActiveDocument.Language != ""
-                )
-            {
-                PerformQuickCode((TextSelection)_applicationObject.ActiveDocument.Selection);
-            }
+                && _applicationObject.ActiveDocument.Language != "";
         }
 
         /// <summary>
